Starting the application a second time only shows a notice that it is already running. The user then has to find the existing window, which may be minimised or hidden behind other windows. When the running instance belongs to the same user session, the second launch should bring that instance's window back to the front, restoring it if it is minimised, and then exit quietly. The notice should still appear when the window cannot be reached. This covers an instance in another session, which the machine-wide mutex still blocks.

The duplicate-start check in Main creates a named mutex, with the `Global\` prefix on NT 5 and later. It then calls `mutex.WaitOne(0, false)`. When that returns false, another process already owns the mutex. The code shows the "already running" information box, calls `Application.Exit()` and returns. Nothing in that branch tries to reach the running instance. A user who double-clicks the shortcut again because they lost the window gets a dialog instead of the window.

Because the mutex name is machine-wide, the false branch covers two different situations. In one, the same user already has the application open in the same session. In the other, someone in a different session, such as another logged-on user or a remote desktop session, owns the mutex. Only the first case can be helped by bringing a window forward. A window in another session cannot be activated from here, and it should not be. So the new behaviour has to tell these cases apart and keep the current notice for the second one.

To find the running instance I want the plain process list, filtered by the current process's own name. `Process.GetProcessesByName(current.ProcessName)` returns every process with the same image name. I skip the one whose `Id` equals ours and any whose `SessionId` differs from ours. Then I take the first remaining process with a non-zero `MainWindowHandle`. That handle is the window the framework treats as the process's main window. For a WinForms app run with `Application.Run(new ActivationView())` it is that form, as long as the form is visible.

For activation I use three user32 calls through P/Invoke: `IsIconic`, `ShowWindowAsync` with SW_RESTORE (9), and `SetForegroundWindow`. The file already imports System.Runtime.InteropServices, so `DllImport` and `MarshalAs` need no new import. Only System.Diagnostics has to be added for `Process`. `ShowWindowAsync` is preferable to `ShowWindow` because it only posts the request to the other process's thread. A busy first instance cannot stall the second launch that way.

I considered a different route: broadcast a registered window message, or keep the window handle in shared memory keyed off the mutex. Both need cooperation from the running form, and that code lives in ActivationView, not in this class. The process-name lookup keeps the whole feature in the entry point and needs nothing from the form. Its weakness is that it relies on the image name. If someone renames the executable, the two copies no longer match and the old notice comes back. That is a harmless fallback rather than a failure.

The new helper returns true only when it found a window and issued the activation calls. The false branch of the WaitOne check calls it first. If it returns true, Main returns straight away without the message box. If it returns false, the existing `MessageBox.Show` and `Application.Exit()` run exactly as today, with the same text and caption. The mutex creation, its exception handlers and the normal path through `Application.Run` stay as they are.

Here is an example. The user has the application minimised in their session and starts it again. Today WaitOne returns false and the information box appears, while the original stays minimised on the taskbar. With the change, the lookup finds the other process with the same name and the same `SessionId` and a non-zero `MainWindowHandle`. `IsIconic` reports true, so the window is restored, then brought to the foreground, and the second process ends with no dialog. In a second example, another user on a terminal server already runs it. WaitOne still returns false because the mutex is `Global\`-prefixed. The only matching process has a different `SessionId` and is skipped, so the helper returns false and the same notice appears as today.

There are edge cases in the process enumeration. A process in the list can exit between enumeration and inspection. Reading `SessionId` or `MainWindowHandle` then throws `InvalidOperationException`. I catch that per process and move on. `GetProcessesByName` itself can throw `InvalidOperationException` when process information is unavailable, and then the helper simply returns false. I dispose every `Process` object in a finally block and the current-process object at the end. For that reason the loop keeps running after a match instead of breaking out, and an `activated` flag prevents activating a second window.

If the first instance hides its form, for example while it is still in a startup state, `MainWindowHandle` is zero. That process is then skipped and the notice is shown, which is the right result. `SetForegroundWindow` can be refused by Windows' foreground lock rules. In that case the taskbar button usually flashes instead. I do not treat that as failure, because the window is already restored and the user can see where it is. Showing a dialog on top would only add noise. A freshly launched process normally still holds the right to set the foreground window, so in practice the call succeeds.

Some comments need updating so they stay true. The header comment says the program allows one instance through a named mutex. It should also say that a same-session instance is brought forward instead. The comment on the `Global\` prefix says instances in other sessions "also count". That remains true, but it should now add that those instances only ever get the notice, since their windows are not activated. The P/Invoke block gets a short Japanese comment, as the file's own remarks are written.

To test this, start the application, minimise it and start it again. The first window should be restored and in front, no dialog should appear, and the second process should exit. With the first window visible but behind another application, a second start should bring it forward. With the first instance running under a different user session, a second start should still show the existing "already running" box unchanged. A build whose executable is renamed should also fall back to the box, which confirms the name-based lookup degrades safely.

Finally, the unhandled-exception handlers are registered before all of this. A failure inside the new helper that is not one of the caught exceptions would still be reported through `ShowErrorMessage`, just like any other startup failure.

@@ -1,6 +1,8 @@
 /*
  * Entry point that allows only one running instance through a named mutex, then runs the
- * ActivationView form until it closes. Unhandled exceptions on the UI thread and in the app domain
+ * ActivationView form until it closes. When another instance already runs in the same session, its
+ * main window is restored and brought to the front instead of showing the "already running" notice;
+ * the notice remains for instances that cannot be reached. Unhandled exceptions on the UI thread and in the app domain
  * go to one shared message box that shows the message and stack trace. The mutex is held for the
  * whole message loop and released after Application.Run returns.
  */
@@ -8,12 +10,28 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ObroLor {
     static class Program {
         static string strAppConstName = "ObroLor";
 
         static Mutex mutex;
+
+        //既存インスタンスのウィンドウを前面に出すためのWin32 API
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -38,6 +56,7 @@
             OperatingSystem os = Environment.OSVersion;
             // On NT 5 and later the Global\ prefix puts the mutex in the machine-wide namespace,
             // so instances in other user sessions also count; the name becomes Global\ObroLor.
+            // Such instances only ever get the notice below; their windows are never activated.
             if ((os.Platform == PlatformID.Win32NT) && (os.Version.Major >= 5)) {
                 strAppConstName = @"Global\" + strAppConstName;
             }
@@ -63,6 +82,10 @@
 
             //二重起動制限
             if (mutex.WaitOne(0, false) == false) {
+                // 同じセッションで動いているインスタンスがあれば、そのウィンドウを前面に出して終了する
+                if (ActivatePreviousInstance()) {
+                    return;
+                }
                 MessageBox.Show("MiroviaGCは既に起動しています。", "ObroLor",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Application.Exit();
@@ -77,6 +100,62 @@
             mutex.ReleaseMutex();
             mutex.Close();
         }
+
+        #region 既存インスタンスの前面表示
+
+        /// <summary>
+        /// 同じセッションで実行中の別インスタンスのメインウィンドウを元に戻して前面に出します。
+        /// </summary>
+        /// <returns>前面に出せた場合はtrue、該当するウィンドウが見つからない場合はfalse</returns>
+        static bool ActivatePreviousInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] others;
+            try
+            {
+                others = Process.GetProcessesByName(current.ProcessName);
+            }
+            catch (InvalidOperationException)
+            {
+                current.Dispose();
+                return false;
+            }
+
+            bool activated = false;
+            foreach (Process other in others)
+            {
+                try
+                {
+                    if (activated || other.Id == current.Id || other.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    activated = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // 列挙後に終了したプロセスは無視する
+                }
+                finally
+                {
+                    other.Dispose();
+                }
+            }
+            current.Dispose();
+            return activated;
+        }
+
+        #endregion
 
         #region　例外処理
 
